The battery icon can go stale. Calling changeBatteryImage when the device connects updates the battery subject, but anything bound to the BatteryImage property is never told, so it keeps showing the old icon. Calling it on disconnect does nothing at all, so the connected battery icon stays. It should follow the connection state both ways and notify BatteryImage, the same way changeBleImage does.

The view model exposes each image twice: as a BehaviorSubject and as a plain string property that reads the subject's Value. Bindings on the plain property only refresh when the changed event fires for that property name. changeBleImage handles this correctly. It pushes both names and then triggers "BleImage" and "BatteryImage". changeBatteryImage does neither part. Its false branch is empty, and it never touches changedEvent, even though its own doc comment and the file header say so. The header and doc describe the gap, not a design. Only changeBleImage and OnPropertyChanged in the class could make up for it, and changeBatteryImage calls neither.

Here is an example from the initial state. After changeBatteryImage(true), OnBatteryImage.Value becomes "battery_01.png", and subscribers to the subject see it. A binding on BatteryImage still shows "battery_05.png" because no PropertyChanged arrives. In the other direction, if changeBleImage(true) has left the battery at "battery_01.png", a later changeBatteryImage(false) leaves it there. Both the subject and the property still say "battery_01.png" while the device is gone. With the fix, the first call gives "battery_01.png" plus a "BatteryImage" notification. The second gives "battery_05.png" plus a "BatteryImage" notification.

For the disconnected name I reuse "battery_05.png". That is the subject's initial value and the name changeBleImage(false) pushes, so both methods agree on what a disconnected battery looks like. I raise the notification with changedEvent.Trigger and the literal "BatteryImage", matching how changeBleImage does it, rather than going through OnPropertyChanged. That keeps the two methods reading the same way. A nameof-based call would also work, but it would be the only one of its kind in the class. I also considered having changeBatteryImage delegate to changeBleImage. That would wrongly move the ble icon and fire "BleImage", so the battery method stays separate and touches only the battery subject and property.

Nothing that calls changeBleImage changes. The connection reporter still passes device != null to changeBleImage. The start test still waits on BleImage becoming "ble_01.png", and neither path is touched. The notification fires even when the pushed name equals the current one. That is harmless for bindings and is also what changeBleImage does, and the subject emits the repeat anyway. The header comment and the method's doc comment describe the old behavior, so both have to be rewritten to say the battery image now follows the connection state and the property is notified.

A test should subscribe to the INotifyPropertyChanged event and call changeBatteryImage(true). It should assert exactly one "BatteryImage" event and that BatteryImage reads "battery_01.png" when the handler runs. It should then call changeBatteryImage(false) and assert "battery_05.png" and a second event. Because Current is a shared static instance, the test should reset state with changeBleImage(false) first so earlier tests do not leak into it.

@@ -3,8 +3,8 @@
  * BehaviorSubjects, which hand new subscribers the latest name at once, and as plain string
  * properties read from those subjects. Property change notifications go through an F# event that
  * backs the INotifyPropertyChanged event. changeBleImage sets both images from the connection
- * state and then notifies both properties. changeBatteryImage only pushes a battery image when
- * connected and raises no notification.
+ * state and then notifies both properties. changeBatteryImage sets the battery image from the
+ * connection state the same way and then notifies the battery property.
  */
 using System.ComponentModel;
 using System.Reactive.Subjects;
@@ -35,8 +35,9 @@
         public string BatteryImage => OnBatteryImage.Value;
 
         /// <summary>
-        /// Passing false leaves the subject unchanged, and neither branch triggers the changed
-        /// event.
+        /// Sets the battery image to "battery_01.png" when connected and back to
+        /// "battery_05.png" when not, then raises the changed event for BatteryImage so a
+        /// binding to the plain property picks up the new name.
         /// </summary>
         internal void changeBatteryImage(bool connected)
         {
@@ -44,6 +45,11 @@
             {
                 OnBatteryImage.OnNext("battery_01.png");
             }
+            else
+            {
+                OnBatteryImage.OnNext("battery_05.png");
+            }
+            changedEvent.Trigger(this, new PropertyChangedEventArgs("BatteryImage"));
         }
 
         public void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string name = "")
